When validation of a Dosering list fails, the validator only returns a DssnKortdoseResult. It gives no hint of which entry broke the rule. For overlaps, a missing end time or a bad dose time, the caller cannot tell the prescriber what to fix. Once the list is sorted, the caller cannot easily work it out either. After a failed validation, the validator should expose the offending Dosering entry and, when one specific dose time is to blame, that dose time as well. Results and the order of checks must stay exactly as they are.

The validator sorts the incoming Doseringer into structuredDose and runs a chain of checks. The first failing check decides the DssnKortdoseResult. That result is all a caller gets back. SemanticError from ValidateSequence might mean the earlier of two neighbours has no end time, or that the later one starts before the earlier one ends. InvalidDosering might come from an unparsable date, the AK rule of at most one entry, or a single DoseFastTidspunkt that has both or neither of FastDose and Intervall. Whoever builds an error message has to repeat the whole chain to find the culprit. Because the validator works on a sorted copy, a position in its list would not even match the caller's own order.

The validator already knows the culprit at the moment it decides to fail. In ValidateSequence it holds index i, so structuredDose[i - 1] or structuredDose[i] is to blame. In the per-entry loop it holds the Dosering. Inside ValidateDosering, the foreach over dose times holds the failing DoseFastTidspunkt. The gap is that none of this is kept. So I want two public read-only properties on the validator, FailedDosering and FailedDoseFastTidspunkt. Both are cleared at the start of every Validate call and filled on the failing path. They hold the caller's own objects, not indices, so they stay meaningful regardless of the sort.

I considered putting the culprit into the return type instead. That would change what Validate returns, and DoseConverter calls `new DoseringValidator().Validate(structuredDose, isAkPrescription)` and uses the enum directly. The validator is already stateful through structuredDose, and the caller creates a fresh instance per call. Properties read after the call fit that pattern and leave every existing caller untouched.

Today the two Validate overloads are copies of each other, and the only differences depend on isAkPrescription. The one-argument form is exactly the two-argument form with false. With false the AK count check is skipped, and every entry goes through ValidateDosering(x, false). Recording the culprit in two copies would double the new bookkeeping. So the one-argument overload now simply calls Validate(doseringList, false), and its results stay identical. The summary on the two-argument overload currently says "Same chain as the one-argument overload". I rewrite it so it describes the chain itself and mentions the new properties.

The last step of Validate is currently `structuredDose.Select(x => ValidateDosering(x, ...)).FirstOrDefault(result => result != DssnKortdoseResult.Success)`. That expression discards the entry that produced the result. I replace it with a plain foreach that remembers the Dosering and returns on the first non-success. When every entry passes, FirstOrDefault yields default(DssnKortdoseResult). So after the loop I return default(DssnKortdoseResult), not a literal Success, so the value is the same even if Success is not the enum's zero member. I keep the existing comment about the default value, adjusted.

To report a dose time, the static ValidateDosering gains an out DoseFastTidspunkt parameter. It is set to null on entry and assigned in two places. The first is the foreach where ValidateDoseFastTidspunkt fails. The second is the AK weekday check, where it points at the first dose time whose weekday another dose time also holds. The remaining failures are deliberately left without a dose time: the date check, DoseEtterBehov, the AK fallback for a count outside 1 to 7 or missing weekdays, and the cross-time rules (repeated Tidsomrade, mixed ranges and clock times, several intervals or doses, mixed units). Those concern the entry as a whole or a combination of dose times, and naming one of them would mislead. ValidateDosering is private and only called from Validate, so its signature can change freely.

In ValidateSequence the blame follows the condition that fails. A missing Sluttidspunkt blames structuredDose[i - 1], because the earlier entry is the one required to have an end. For the parse failure, the end date of i - 1 is checked first. If sluttidspunkt has no value, i - 1 is blamed, otherwise i, whose start did not convert. An overlap blames structuredDose[i]: its start lies before its predecessor's end. Blaming the later entry matches the existing comment that equal times pass, which frames the rule from the follower's side.

ValidateDoseringsregel has no loop variable, so it needs a small lookup. When more than one distinct DoseresEtter value exists, I take the rule of the earliest entry that has one. I blame the earliest entry whose rule differs from it. Such an entry must exist when the distinct count exceeds one, so First cannot throw. When the single rule is unknown to CodingSystems.DoseresEtter.All, every entry with a rule carries that same value, so the earliest entry with a rule is blamed. I use the same null checks as the existing Where clause and keep the returns, including their odd trailing whitespace, as they are.

The AK rule in the two-argument overload rejects lists with more than one entry. The first entry is acceptable on its own, so structuredDose[1] is reported as the one that breaks the rule. This check still runs after the sequence and rule checks. Two overlapping AK entries still report SemanticError, now with the later-starting entry blamed by ValidateSequence.

Take two entries, A from 2024-01-01 to 2024-01-10 and B starting 2024-01-05. Sorted, they are A then B. ValidateSequence sees sluttidspunkt 2024-01-10 greater than starttidspunkt 2024-01-05 and returns SemanticError. That is the whole answer today. After the change the result is the same SemanticError, FailedDosering is B, and FailedDoseFastTidspunkt is null. Now take one entry with valid dates and two dose times, where the second has an Infusjonshastighet. Today the result is ComplexDosing and nothing more. Afterwards it is still ComplexDosing, with FailedDosering set to that entry and FailedDoseFastTidspunkt set to the second dose time.

A few edge cases matter. A null or empty list returns InvalidDosering before anything else, and both properties stay null after the reset at the top. That is correct, since there is no entry to name. A successful run leaves both null because nothing assigns them. Reusing one validator for several calls is safe, because every call clears both properties first. Otherwise an old culprit could linger after a later success. The properties have private setters, so callers cannot confuse the state.

The file header describes the chain and says the first failing check decides the result. That stays true. I add a sentence on how the failing entry and dose time are reported, and I document both properties where they are declared. No result value changes anywhere, and no check moves in the order. DoseConverter compiles and behaves as before, and it can read the new properties later if it wants better messages.

Tests should cover several cases. An overlap should name the later entry and a missing end time the earlier one. An unparsable end date should blame the earlier entry, and an unparsable start the later one. Two different DoseresEtter rules should name the first entry whose rule differs. An AK list of two entries should name the second. A failing dose time should set both properties, and a cross-time rule such as two different intervals should set only FailedDosering. A success after a failure on the same instance should leave both properties null. The one-argument overload should return the same results as the two-argument one with false across these cases.

@@ -5,7 +5,9 @@
  * list, and finally checks each entry with ValidateDosering, which checks its dates and each of
  * its fixed dose times. The first check that fails decides the result, so an earlier error hides
  * any later ones. The two instance helpers read structuredDose, so they only mean something after
- * Validate has filled it.
+ * Validate has filled it. After a failed call, FailedDosering names the entry that decided the
+ * result and, when a single dose time is to blame, FailedDoseFastTidspunkt names that dose time,
+ * so callers can point the prescriber at what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,37 @@
         /// </summary>
         private IList<Dosering> structuredDose;
 
+        /// <summary>
+        /// The entry, as passed in by the caller, that decided the last non-success result of
+        /// Validate. Null after a successful call and after a null or empty list.
+        /// </summary>
+        public Dosering FailedDosering { get; private set; }
+
+        /// <summary>
+        /// The dose time that decided the last non-success result of Validate, when one dose time
+        /// failed its own checks or repeats an AK weekday. Null when the failure concerns the entry
+        /// as a whole, a combination of dose times, or the list of entries.
+        /// </summary>
+        public DoseFastTidspunkt FailedDoseFastTidspunkt { get; private set; }
+
+        /// <summary>
+        /// Runs the chain without the AK rules.
+        /// </summary>
         public DssnKortdoseResult Validate(Doseringer doseringList)
         {
+            return Validate(doseringList, false);
+        }
+
+        /// <summary>
+        /// Runs the whole chain; with isAkPrescription it adds the AK rules: at most one Dosering,
+        /// and the per-entry AK weekday checks in ValidateDosering. FailedDosering and
+        /// FailedDoseFastTidspunkt are cleared first and describe the failure afterwards.
+        /// </summary>
+        public DssnKortdoseResult Validate(Doseringer doseringList, bool isAkPrescription)
+        {
+            FailedDosering = null;
+            FailedDoseFastTidspunkt = null;
+
             if (doseringList == null || !doseringList.Any())
                 return DssnKortdoseResult.InvalidDosering;
 
@@ -45,50 +76,44 @@
                 return validateDoseringsregel;
             }
 
-            // Returns the first non-success result. When every entry passes, FirstOrDefault yields
-            // the enum's default value.
-            return structuredDose.Select(x => ValidateDosering(x, false)).FirstOrDefault(result => result != DssnKortdoseResult.Success);
-        }
-
-        /// <summary>
-        /// Same chain as the one-argument overload, plus the AK rules: at most one Dosering, and
-        /// the per-entry AK weekday checks in ValidateDosering.
-        /// </summary>
-        public DssnKortdoseResult Validate(Doseringer doseringList, bool isAkPrescription)
-        {
-            if (doseringList == null || !doseringList.Any())
-                return DssnKortdoseResult.InvalidDosering;
-
-            structuredDose = doseringList.OrderBy(d => d.Starttidspunkt).ToList();
-
-            DssnKortdoseResult validateSequenceResult = ValidateSequence();
-            if (validateSequenceResult != DssnKortdoseResult.Success)
-            {
-                return validateSequenceResult;
-            }
-
-            DssnKortdoseResult validateDoseringsregel = ValidateDoseringsregel();
-            if (validateDoseringsregel != DssnKortdoseResult.Success)
-            {
-                return validateDoseringsregel;
-            }
-
             // Checked after the sequence and rule checks, so a list of two AK entries that also
             // overlap reports SemanticError, not InvalidDosering.
             if (isAkPrescription && structuredDose.Count > 1)
             {
-                return DssnKortdoseResult.InvalidDosering;
-            }
-
-            return structuredDose.Select(x => ValidateDosering(x, isAkPrescription)).FirstOrDefault(result => result != DssnKortdoseResult.Success);
+                // The first entry is allowed on its own; the second is where the rule is broken.
+                FailedDosering = structuredDose[1];
+                return DssnKortdoseResult.InvalidDosering;
+            }
+
+            // Returns the first non-success result and records the entry, and where known the
+            // dose time, that caused it. When every entry passes, the enum's default value is
+            // returned.
+            foreach (Dosering dosering in structuredDose)
+            {
+                DoseFastTidspunkt failedDoseFastTidspunkt;
+                DssnKortdoseResult result = ValidateDosering(dosering, isAkPrescription, out failedDoseFastTidspunkt);
+                if (result != DssnKortdoseResult.Success)
+                {
+                    FailedDosering = dosering;
+                    FailedDoseFastTidspunkt = failedDoseFastTidspunkt;
+                    return result;
+                }
+            }
+
+            return default(DssnKortdoseResult);
         }
 
         /// <summary>
         /// Checks run in order: dates, as-needed doses, each dose time, then either the AK weekday
         /// rules or the cross-entry consistency rules.
         /// </summary>
-        private static DssnKortdoseResult ValidateDosering(Dosering dosering, bool isAkPrescription)
-        {
+        /// <param name="failedDoseFastTidspunkt">
+        /// The dose time to blame when a single one is; null otherwise.
+        /// </param>
+        private static DssnKortdoseResult ValidateDosering(Dosering dosering, bool isAkPrescription, out DoseFastTidspunkt failedDoseFastTidspunkt)
+        {
+            failedDoseFastTidspunkt = null;
+
             // Validate header information
             DssnKortdoseResult validateDateResult = ValidateStartAndEndTimes(dosering);
             if (validateDateResult != DssnKortdoseResult.Success)
@@ -109,6 +134,7 @@
                 DssnKortdoseResult validateTidspunktResult = ValidateDoseFastTidspunkt(doseFastTidspunkt);
                 if (validateTidspunktResult != DssnKortdoseResult.Success)
                 {
+                    failedDoseFastTidspunkt = doseFastTidspunkt;
                     return validateTidspunktResult;
                 }
             }
@@ -136,6 +162,8 @@
                                 // means a weekday is used twice.
                                 if (dosering.DoseFastTidspunkt.Count(x => x.FastDose.FasteUkedager.Any(y => y.DN == fasteUkedager.DN)) > 1)
                                 {
+                                    // The first dose time whose weekday another dose time also holds.
+                                    failedDoseFastTidspunkt = doseFastTidspunkt;
                                     return DssnKortdoseResult.InvalidDosering;
                                 }
                             }
@@ -306,12 +334,20 @@
             // Two entries naming different rules cannot be combined.
             if (allDoseresEtter.Count() > 1)
             {
+                // Blame the earliest entry whose rule differs from that of the earliest entry
+                // with a rule.
+                string firstRule = structuredDose
+                    .First(d => d.Doseringsregel != null && d.Doseringsregel.DoseresEtter != null)
+                    .Doseringsregel.DoseresEtter.V;
+                FailedDosering = structuredDose.First(d => d.Doseringsregel != null && d.Doseringsregel.DoseresEtter != null && d.Doseringsregel.DoseresEtter.V != firstRule);
                 return DssnKortdoseResult.SemanticError;    
             }
 
             // If there is only one "doseres etter"-rule then it has to be a valid one
             if (allDoseresEtter.Any(v => CodingSystems.DoseresEtter.All.All(x => x.V != v)))
             {
+                // Every entry with a rule carries the same unknown value; blame the earliest.
+                FailedDosering = structuredDose.First(d => d.Doseringsregel != null && d.Doseringsregel.DoseresEtter != null);
                 return DssnKortdoseResult.SemanticError;   
             }
 
@@ -363,6 +399,8 @@
             {
                 if (structuredDose[i - 1].Sluttidspunkt == null)
                 {
+                    // The earlier entry is the one required to have an end time.
+                    FailedDosering = structuredDose[i - 1];
                     return DssnKortdoseResult.SemanticError;
                 }
 
@@ -372,6 +410,8 @@
                 // A date that is missing or does not parse makes the dosering invalid.
                 if (!sluttidspunkt.HasValue || !starttidspunkt.HasValue)
                 {
+                    // Blame the earlier entry when its end failed, otherwise the later one's start.
+                    FailedDosering = sluttidspunkt.HasValue ? structuredDose[i] : structuredDose[i - 1];
                     return DssnKortdoseResult.InvalidDosering;
                 }
 
@@ -379,6 +419,8 @@
                 // at 00:00 that day.
                 if (sluttidspunkt.Value > starttidspunkt.Value)
                 {
+                    // The later entry starts before its predecessor has ended.
+                    FailedDosering = structuredDose[i];
                     return DssnKortdoseResult.SemanticError;
                 }
             }
